The About window never shows the application's title. Even when the assembly carries a title attribute, the name field shows the bare assembly name, and the title is only written to the console. The name field should show the assembly title. If the title is missing or blank, it should show the product name, and if that is missing too, the assembly name. This way the displayed name follows the project's metadata.

The constructor walks every custom attribute on the executing assembly and tests each one against several attribute kinds. In the title branch it logs `assemblyTitleAttribute.Title` to the console, but it then assigns `assemblyName.Name` to `textAppName.Text`. The title it just found is thrown away. The product branch likewise only logs `assemblyProductAttribute.Product` and uses it nowhere. So the name field always shows the assembly's name whenever a title attribute exists. When no title attribute exists, the field keeps whatever the XAML put there. The comment above the branch (`// タイトルを取得`) and the log line both show that the title was meant to be displayed.

Swapping `assemblyName.Name` for `assemblyTitleAttribute.Title` inside the branch would be the smallest fix, but it has two problems. First, a title attribute can be present with an empty string, which would blank the field. Second, `GetCustomAttributes` returns attributes in no guaranteed order, so a fallback to the product name cannot be decided inside the loop. I therefore record the title and the product in two locals while looping. Once the loop finishes, I pick the first of title, product and assembly name that is not null or whitespace. Every other field stays assigned exactly as now.

Here is an example with title "Sample Title" and assembly name "SampleApp". The current code shows "SampleApp", and the new code shows "Sample Title". Now take a title attribute whose value is "" and a product "Sample Product". The current code shows the assembly name. The new code skips the blank title and shows "Sample Product". If both are blank or absent, the field shows `assemblyName.Name`, which is practically never empty.

One behaviour does change. When the assembly has neither a title nor a product attribute, the name field no longer keeps its XAML text. It falls back to the assembly name. That is more truthful than a design-time placeholder, but it contradicts the comment saying a missing attribute leaves its field at the XAML value. I amend that comment to exclude the application name. I also add a short comment explaining why the name is resolved after the loop. The console output for title and product keeps its text and order. The theme colouring further down touches only backgrounds and foregrounds, so it is unaffected.

A test should pin down the three fallback steps:
- A non-blank title wins over the product.
- A whitespace-only title falls through to the product.
- The assembly name appears only when both are blank or absent.

In practice this is checked by building with different `AssemblyTitle` and `Product` values and opening the About window from the main window.

@@ -38,17 +38,22 @@
             textVersion.Text = version?.ToString();
 
             // アセンブリカスタム属性でタイトルを取得
+            // The application name is settled after the loop, because the attributes come in no
+            // fixed order and the title is preferred over the product name.
+            string? appTitle = null;
+            string? appProduct = null;
             foreach (object attribute in assembly.GetCustomAttributes(false))
             {
                 // タイトルを取得
                 System.Reflection.AssemblyTitleAttribute? assemblyTitleAttribute
                     = attribute as System.Reflection.AssemblyTitleAttribute;
                 // Every attribute is tested against each kind below. An attribute the assembly
-                // lacks leaves its field at the value from XAML.
+                // lacks leaves its field at the value from XAML, except the application name,
+                // which is resolved after the loop.
                 if (assemblyTitleAttribute != null)
                 {
                     Console.WriteLine("タイトル: " + assemblyTitleAttribute.Title);
-                    textAppName.Text = assemblyName.Name;
+                    appTitle = assemblyTitleAttribute.Title;
                 }
 
                 // 説明文を取得
@@ -73,6 +78,7 @@
                 if (assemblyProductAttribute != null)
                 {
                     Console.WriteLine("製品: " + assemblyProductAttribute.Product);
+                    appProduct = assemblyProductAttribute.Product;
                 }
 
                 // 著作権を取得
@@ -82,6 +88,20 @@
                 {
                     textAuthor.Text = assemblyCopyrightAttribute.Copyright;
                 }
+            }
+
+            // タイトルが空なら製品名、それも空ならアセンブリ名を表示
+            if (!string.IsNullOrWhiteSpace(appTitle))
+            {
+                textAppName.Text = appTitle;
+            }
+            else if (!string.IsNullOrWhiteSpace(appProduct))
+            {
+                textAppName.Text = appProduct;
+            }
+            else
+            {
+                textAppName.Text = assemblyName.Name;
             }
 
             // ダークモード対応
